The level tests play each level once from a fresh start. Nothing checks what happens when a player comes back to a level. Undo is tested only once the track is connected, or once the budget is already spent. Clearing is tested only with straight pieces, a failed ride is never followed by a second try, and a completed level is never reopened to see its track rebuilt. These are the paths players take most often after their first attempt. They should be covered, and reopening a level should print only what the opening itself prints.

Every test opens a level, does one thing with it and checks the result. `OpenLevel(game.Level1)` gives a fresh `LevelController`, `Place` adds pieces, and `Ride` places straights, calls `OnPlay` and runs five simulated seconds. The checks read `level.Nodes`, the save info from `GetSaveInfo()`, and `Output()`, which returns the printed lines and discards them. Only one test goes back to a level: the star test calls `OpenLevel(game.Level1)` inside `Ride` for a second ride.

Undo is exercised in two places, and neither shows a plain undo of a loose piece. In `PiecesFromTheStartStationJoinTheEndStation`, undo comes after the three straights have connected, and the test expects it to be refused, leaving three nodes. In `EachPieceTypeHasABudgetThatUndoGivesBack`, undo follows a refused fourth straight, and the only evidence is that the count stays at four. There is no test where a player lays two pieces, takes one back, sees one node, and then finishes the track. That is the most ordinary use of the button.

Clearing has a similar gap. The first test clears three straights with `OnDestroyButton`, waits one frame and places three straights again. That proves the straight budget comes back, but it says nothing about a mix of piece types. The budget test shows the straight budget is three when a turn is present: a turn plus four straights gives four nodes. A clear should restore both the turn and all three straights. If it does, the same sequence of one turn and four straights again gives four nodes. If the turn were not given back, the second `Place(level, game.Turn)` would be refused and the count would stop at three.

The failure path has the same problem. `RideOffTheTrackFailsAndGoesBackToTheStart` rides two straights and checks that the level is not completed, that "[audio] oops" was printed, and that the trolley is back at the start and kinematic. After that it stops. Nothing shows that the two pieces survive the failure, or that the player can add the missing third straight and finish. With the present lines, a regression that wiped the track on failure, or left the trolley unable to ride again, would pass every test.

Reopening is the largest gap. `SavedPiecesAreRebuiltAndConnectQuietly` writes three straights into the save by hand and then opens the level. `RideToTheEndStationCompletesTheLevel` shows that a real ride stores exactly those three straights in `save.Nodes`. No test joins the two halves: finishing the level, opening it again, and getting a three-node track that connects without "[audio] connected" and without "level_connected". The star test reopens the level, but it only checks star reporting.

Reopening also has an output problem. `Output()` accumulates everything since the last call. A test that rides, reopens and then reads `Output()` sees the ride's lines mixed with the loader's. For example, "Track connected" from building the track by hand would satisfy a check meant for the rebuild. The star test works around this by calling `Output()` in the assertion just before reopening. Doing that by hand each time is easy to forget. I want one small helper in the test class that discards pending output and then opens the level, so that the next `Output()` shows what opening printed. It is private to the tests and changes nothing in `GameTest`. It calls only `Output()` and `OpenLevel`, which the file already uses in the same way. I give it a `LevelInfo` parameter because `game.EditorPark.Levels` is a `LevelInfo[]` and holds `game.EditorLevel`. `OpenLevel` probably takes the same type, but that still has to be checked when the file compiles.

I considered giving `Ride` an optional duration, or a switch to keep the output. The duration is not the issue, since five seconds already covers finishing or failing. Keeping output belongs to `GameTest`, not to this file. The helper is the narrowest change that fixes mixed lines on reopen. The rest is new cases, and every existing check stays as it is.

First new case: undo before the track connects. Two straights go down, the output is cleared, and `OnRemoveLast` leaves one node. Two more straights then make three nodes, and "Track connected" is printed. Today the count after that undo is not pinned at all. With the new case it must be 1, and then 3 after rebuilding. It sits right after the first test, which covers the connected case, so the two undo behaviours read side by side.

Second new case: clearing a mixed track. It sits after the budget test and repeats that test's opening, a turn and then four straights for four nodes. It then calls `OnDestroyButton`, runs one frame as the first test does, and asserts the list is empty. It places one turn and four straights again and expects four nodes. The four-straight attempt is deliberate: it shows that the budget came back to three, not to something larger, because the fourth straight is still refused.

Third new case: a completed level reopened. It rides three straights, asserts the level is completed, and reopens it through the helper. It expects three nodes, "Track connected", and neither "[audio] connected" nor "level_connected". These are the same three output checks the saved-pieces test makes, now reached through a real ride rather than a hand-written save. It then tries undo on the rebuilt track and expects three nodes, matching the first test's rule that a connected track keeps its pieces. Last, it checks that the save still says completed with the same three straights.

Fourth new case: retry after failure. It rides two straights and asserts the level is not completed and that both nodes remain. It clears the output and rides one more straight, which goes through `Place` and `OnPlay` again. It expects three nodes, "Track connected" and "Level completed with 1 stars" in the output, a completed save, and three straights in `save.Nodes`. That pins the whole recovery path a player takes after an "oops".

The star test keeps its assertions and its comment, but its second ride now opens the level through the helper. Behaviour there does not change: the preceding `Assert.Contains("star_collected", Output())` had already emptied the output, so the helper's extra discard finds nothing. The test now shows the intended way to reopen, and its "star_collected" check can no longer be fooled by lines left over from the first ride.

Edge cases I am relying on come from existing tests. Turn plus three straights lays out without collision, as in the budget test. Three straights from the start station connect, as in the first test. `OnDestroyButton` needs one frame before `Nodes` is empty, as in the first test. Two things remain probable rather than pinned: that a failed ride leaves the placed nodes in `level.Nodes`, and that a completed level is rebuilt from its save when opened. The new cases exist to pin these two down. The header comment gains a sentence about reopening, so it still describes how output is read.

@@ -3,6 +3,8 @@
  * followed by one frame, and a ride is OnPlay followed by five simulated seconds. Checks read the
  * node list, the level's save info, objects found in the world, and printed lines. Calling
  * Output() with no check discards earlier lines, so the next check sees only what followed.
+ * Opening a level again after play discards the lines printed before it, so the checks that
+ * follow see only what the opening itself printed, such as the rebuilding of saved pieces.
  */
 using System.Linq;
 using Dordevel;
@@ -27,6 +29,16 @@
 		StandIn.Run(5f);
 	}
 
+	/// <summary>
+	/// Opens a level again after earlier play. Lines printed before are discarded first, so the
+	/// next Output() holds only what the opening printed.
+	/// </summary>
+	LevelController Reopen(LevelInfo info)
+	{
+		Output();
+		return OpenLevel(info);
+	}
+
 	[Fact]
 	public void PiecesFromTheStartStationJoinTheEndStation()
 	{
@@ -48,6 +60,24 @@
 	}
 
 	[Fact]
+	public void UndoBeforeTheTrackConnectsTakesBackTheLastPiece()
+	{
+		LevelController level = OpenLevel(game.Level1);
+		Place(level, game.Straight, 2);
+		Assert.Equal(2, level.Nodes.Count);
+		// This clears the output so that only what follows the undo is checked.
+		Output();
+		// Two straights do not reach the end station, so undo removes the second one.
+		level.OnRemoveLast();
+		Assert.Equal(1, level.Nodes.Count);
+		Assert.DoesNotContain("Track connected", Output());
+		// Two more straights make three again and join the end station.
+		Place(level, game.Straight, 2);
+		Assert.Equal(3, level.Nodes.Count);
+		Assert.Contains("Track connected", Output());
+	}
+
+	[Fact]
 	public void LevelSceneWithoutGameScreenMakesOneAndStartsItsDummyLevel()
 	{
 		SceneManager.LoadScene("Park1Level");
@@ -73,6 +103,24 @@
 	}
 
 	[Fact]
+	public void ClearingTheTrackGivesEveryPieceTypeItsBudgetBack()
+	{
+		LevelController level = OpenLevel(game.Level1);
+		Place(level, game.Turn);
+		Place(level, game.Straight, 4);
+		Assert.Equal(4, level.Nodes.Count);
+		level.OnDestroyButton();
+		// The frame lets the clearing complete before the node list is checked.
+		StandIn.Frame(1f / 60f);
+		Assert.Empty(level.Nodes);
+		// The turn and all three straights are given back: the same pieces fit again, and the
+		// fourth straight is still refused.
+		Place(level, game.Turn);
+		Place(level, game.Straight, 4);
+		Assert.Equal(4, level.Nodes.Count);
+	}
+
+	[Fact]
 	public void APieceThatCollidesStopsTheNextOneWithAMessage()
 	{
 		LevelController level = OpenLevel(game.Level1);
@@ -97,6 +145,30 @@
 		Assert.Contains("Track connected", output);
 		Assert.DoesNotContain("[audio] connected", output);
 		Assert.DoesNotContain("level_connected", output);
+	}
+
+	[Fact]
+	public void ReopeningACompletedLevelRebuildsItsTrackQuietly()
+	{
+		LevelController level = OpenLevel(game.Level1);
+		Ride(level, 3);
+		Assert.True(game.Level1.GetSaveInfo().IsCompleted);
+
+		// The pieces saved by the ride are rebuilt on opening. The connection is reported, but
+		// with no sound and no analytics event.
+		level = Reopen(game.Level1);
+		Assert.Equal(3, level.Nodes.Count);
+		string output = Output();
+		Assert.Contains("Track connected", output);
+		Assert.DoesNotContain("[audio] connected", output);
+		Assert.DoesNotContain("level_connected", output);
+
+		// The rebuilt track is connected, so undo leaves all three pieces in place.
+		level.OnRemoveLast();
+		Assert.Equal(3, level.Nodes.Count);
+		LevelInfo.LevelSaveInfo save = game.Level1.GetSaveInfo();
+		Assert.True(save.IsCompleted);
+		Assert.Equal(new[] { "straight", "straight", "straight" }, save.Nodes);
 	}
 
 	[Fact]
@@ -130,6 +202,28 @@
 	}
 
 	[Fact]
+	public void AFailedRideKeepsItsPiecesSoTheTrackCanBeFinished()
+	{
+		LevelController level = OpenLevel(game.Level1);
+		Ride(level, 2);
+		Assert.False(game.Level1.GetSaveInfo().IsCompleted);
+		// The failed ride leaves both pieces in place.
+		Assert.Equal(2, level.Nodes.Count);
+		// This clears the output so that only the second ride is checked.
+		Output();
+
+		// One more straight joins the end station, and the second ride completes the level.
+		Ride(level, 1);
+		Assert.Equal(3, level.Nodes.Count);
+		string output = Output();
+		Assert.Contains("Track connected", output);
+		Assert.Contains("Level completed with 1 stars", output);
+		LevelInfo.LevelSaveInfo save = game.Level1.GetSaveInfo();
+		Assert.True(save.IsCompleted);
+		Assert.Equal(new[] { "straight", "straight", "straight" }, save.Nodes);
+	}
+
+	[Fact]
 	public void StarsSpinAndACollectedStarCountsOnce()
 	{
 		LevelController level = OpenLevel(game.Level1);
@@ -142,7 +236,7 @@
 
 		// The level is reopened and played with no pieces added. The star already saved is not
 		// reported again, and StarsCount stays 1.
-		Ride(OpenLevel(game.Level1), 0);
+		Ride(Reopen(game.Level1), 0);
 		Assert.DoesNotContain("star_collected", Output());
 		Assert.Equal(1, game.Level1.GetSaveInfo().StarsCount);
 	}
